VoucherMasterMap declares a maximum length on columns that hold no text. AuditDate, OperDate and Month are nullable dates limited to 8, and LessAmt and SheetAmt are nullable decimals limited to 9. Those numbers look like storage sizes, yet the mapping states them as a limit on the value, so an ordinary date or a larger amount can count as too long wherever the limit is applied. These five columns should carry no length limit at all. Their column names, optional marks and registration order must stay as they are, and the comments should describe the new state.

The constructor registers AuditDate, OperDate and Month with HasMaxLength(8), and LessAmt and SheetAmt with HasMaxLength(9). The comment above the constructor says that the first three are nullable DateTime values and the other two are nullable decimals. A maximum length is a property of text, so on these five columns it makes a statement that does not fit the type of the value.

The numbers themselves suggest how they got there. Eight bytes is the usual storage size of a datetime column, and nine bytes is a common storage size of a decimal column in SQL Server. Most likely someone copied the length reported by the database schema into HasMaxLength for every column alike. For a character column such a figure can serve as a limit, but for a date or a decimal it says only how much space the value takes on disk.

The mismatch shows as soon as the limit is compared with a real value. Take a LessAmt of 1234567.89. Written as text it has ten characters, so the present limit of 9 declares it too long, although a nine-byte decimal column normally holds far larger amounts. An AuditDate of 15 March 2024 written as 2024-03-15 also has ten characters, against a limit of 8. An amount such as 12.50 has five characters and fits, so a length check would accept small amounts and refuse large ones for no business reason.

With the limit gone, all three of those values are described correctly: LessAmt is an optional decimal in num_LessAmt, and AuditDate is an optional date in dt_audit. Neither the amount 1234567.89 nor the date 2024-03-15 has a length to be measured against. What the database accepts is then decided by the column type alone, which is where precision and range belong.

How much harm the present limits do depends on what the mapping base class does with them, and that still has to be checked. If it validates the text form of a value, valid vouchers are rejected. If it passes the number on as a parameter size, the database provider probably ignores it for fixed-size types. In either case the declaration is wrong, and correcting it here does not depend on which of the two is true.

I considered raising the limits instead, for instance to 19 for a full date and time. That would only move the threshold, because the text form of a date or a decimal depends on culture and format, so no single number is right. I also considered keeping 8 and 9 and explaining in a comment that they mean bytes. That would leave a method whose name promises one thing and whose argument means another, and any code that reads the limit would still be misled.

Dropping the HasMaxLength call from the five chains is the smallest correct answer, and the class already has a precedent for it. The header comment says that every property except PrintNum gets a length limit, so registering a property without one is an established use of this mapping API. Each of the five chains still calls HasColumnName, HasRequired(false) and AddToEntityMapping in the same order. I also leave each registration where it stands, because the sequence may determine the order of columns in generated statements.

Two comments become false with this change and have to follow it. The header says that only PrintNum lacks a limit, so it must also name the dates and decimals. The comment on the constructor states the lengths of 8 and 9 and compares the decimals with those in VoucherDetailMap. I rewrite it to give the reason for the missing limit, and to record that VoucherDetailMap keeps its length of 9, so that the difference does not look accidental. A short comment at each of the five registrations should stop someone from restoring the number out of a schema listing.

The null case needs no special treatment. All five properties are nullable and keep HasRequired(false), so a voucher that has not been audited can still leave AuditDate empty. The one difference that other code could notice is that the mapping no longer reports a maximum length for these columns. Code that reads this metadata should already cope with that because of PrintNum, though it is worth confirming. The database schema and stored values are untouched. The comment above SheetAmt calls the field a delivery order number, which looks odd for an amount, but that is a separate question and I leave it alone.

A test should build the mapping and check that AuditDate, OperDate, Month, LessAmt and SheetAmt have no maximum length while their column names and optional marks are unchanged. It should also save and reload a voucher with a LessAmt of 1234567.89, an AuditDate that includes a time, and an empty Month. That round trip covers a value longer than each old limit as well as the null case.

@@ -1,7 +1,9 @@
 /*
  * Maps VoucherMaster to t_st_voucher_master, with VoucherNo as the single key column. The
  * constructor registers the key first and then every other property in turn. Each gets an explicit
- * column string and a required or optional mark, and all but PrintNum get a length limit. Several
+ * column string and a required or optional mark. All of them also get a length limit, except
+ * PrintNum, the date columns (AuditDate, OperDate, Month) and the decimal columns (LessAmt,
+ * SheetAmt), whose values are not text and so have no length to limit. Several
  * column strings differ from the property names: StorageNo and StorageNo2 go to ch_deptno and
  * ch_deptno2, Audit to vch_auditing, and Month to dt_month. Besides the key, StorageNo, State and
  * Type are the only required columns. A final AddToEntityMapping call follows all property
@@ -22,8 +24,11 @@
         /// <summary>
         /// State is marked required here and carries the Readonly attribute on VoucherMaster, so a
         /// change to State involves both declarations. AuditDate, OperDate and Month are nullable
-        /// DateTime values with a length of 8. LessAmt and SheetAmt are nullable decimals with a
-        /// length of 9, like the decimal columns in VoucherDetailMap.
+        /// DateTime values, and LessAmt and SheetAmt are nullable decimals. None of these five has
+        /// a length limit: a maximum length describes text, and the storage size of a date or a
+        /// decimal column must not be given as one. Range and precision are left to the column
+        /// type in the database. The decimal columns in VoucherDetailMap, by contrast, are
+        /// registered with a length of 9.
         /// </summary>
         public VoucherMasterMap()
         {
@@ -63,7 +68,8 @@
             /// <summary>
             /// 对账日期
             /// </summary>		
-            this.Property(entity => entity.AuditDate).HasColumnName("dt_audit").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
+            // 日期类型没有字符长度，因此不设长度限制
+            this.Property(entity => entity.AuditDate).HasColumnName("dt_audit").HasRequired(false).AddToEntityMapping();
             /// <summary>
             /// 单据类别
             /// </summary>		
@@ -75,7 +81,8 @@
             /// <summary>
             /// LessAmt
             /// </summary>		
-            this.Property(entity => entity.LessAmt).HasColumnName("num_LessAmt").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
+            // 数值类型没有字符长度，精度由数据库列类型决定，因此不设长度限制
+            this.Property(entity => entity.LessAmt).HasColumnName("num_LessAmt").HasRequired(false).AddToEntityMapping();
             /// <summary>
             /// 操作人编码
             /// </summary>		
@@ -83,7 +90,8 @@
             /// <summary>
             /// 操作时间
             /// </summary>		
-            this.Property(entity => entity.OperDate).HasColumnName("dt_operdate").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
+            // 日期类型没有字符长度，因此不设长度限制
+            this.Property(entity => entity.OperDate).HasColumnName("dt_operdate").HasRequired(false).AddToEntityMapping();
             /// <summary>
             /// 备注
             /// </summary>		
@@ -103,7 +111,8 @@
             /// <summary>
             /// 会计月份
             /// </summary>		
-            this.Property(entity => entity.Month).HasColumnName("dt_month").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
+            // 日期类型没有字符长度，因此不设长度限制
+            this.Property(entity => entity.Month).HasColumnName("dt_month").HasRequired(false).AddToEntityMapping();
             /// <summary>
             /// 外送店号
             /// </summary>		
@@ -111,7 +120,8 @@
             /// <summary>
             /// 外送单号
             /// </summary>		
-            this.Property(entity => entity.SheetAmt).HasColumnName("num_sheetamt").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
+            // 数值类型没有字符长度，精度由数据库列类型决定，因此不设长度限制
+            this.Property(entity => entity.SheetAmt).HasColumnName("num_sheetamt").HasRequired(false).AddToEntityMapping();
             /// <summary>
             /// 入库员
             /// </summary>
